A product group's bonus steps can only be read back as a raw DataTable, and nothing here answers the question the table exists for: which percentage applies when a given quantity of a group is bought. Every caller that needs this has to walk the rows, convert the column values and work out the threshold rule itself, and each may get equal or below-the-first-step quantities wrong. The class should give a group's steps as objects, in threshold order, and resolve the step and percentage in force for a quantity, with 0 when no step applies.

Today the class can only hand out a group's bonus steps through `TablaPorAgrupacion`. It binds `@Agrupacion`, runs `SELECT *` on the table ordered by `CantidadDesde`, and returns a `DataTable`. The bonuses screen already loops over `TablaPorAgrupacion(codigoAgrupacion).Rows` and builds its own objects. So the knowledge of what a step is and how steps combine ends up outside the class that maps the table.

The real gap is the lookup itself. Each row says "from `CantidadDesde` onward, `Porcentaje` applies". So for a quantity, the applicable step is the one with the highest `CantidadDesde` that does not exceed that quantity. That rule belongs with the mapping, because it is what the rows mean. Leaving it to callers invites mistakes: using `<` instead of `<=` at the exact threshold, or returning the first step for a quantity below every threshold.

I want three things. First, a typed list of a group's steps. Second, the step in force for a quantity. Third, its percentage, with 0 when nothing applies. To build objects from rows without a round trip per row, I add a private `DesdeFila(DataRow)` next to the properties. It fills the backing fields directly, the same way `Buscar` sets `_Idi`, and uses `Convert` as `NuevoIdi` already does. I could load each row through `Buscar(idi)`, but that means a query per step after having just read them all, so I reject it. `Idi` is the key and is converted as is. `Agrupacion` goes through `Convert.ToString`, which turns a DBNull into an empty string. The two doubles are checked with `IsNull` and fall back to 0, so that an incomplete row does not throw `InvalidCastException` and break the whole lookup.

`ListaPorAgrupacion` simply wraps `TablaPorAgrupacion`, so the query, the parameter and the ordering stay in one place. The list keeps the rows in ascending `CantidadDesde` order. The new resolution relies on that ordering, so the existing comment inside `TablaPorAgrupacion` should say so. Anyone tempted to drop the `ORDER BY` would then know what breaks.

`Escalon(codigoAgrupacion, cantidad)` walks that ascending list. It keeps the last step whose `CantidadDesde` is not above the quantity and stops at the first one that is. The comparison is `escalon.CantidadDesde > cantidad` → break, so a quantity exactly on a threshold gets that threshold's step. If the group has no steps, or the quantity is below the lowest threshold, the result stays null. `PorcentajePara` maps null to 0 and otherwise returns the step's `Porcentaje`, so "no bonus" needs no special case at the call site.

Consider a group with two steps, 10 → 5 and 50 → 8. Today a caller holds only a two-row `DataTable` and must decide the answer itself. With the new helpers, `PorcentajePara(grupo, 30)` returns 5: the 10 step qualifies and the 50 step stops the walk. `PorcentajePara(grupo, 50)` returns 8, because equality counts. `PorcentajePara(grupo, 5)` returns 0, and `Escalon(grupo, 5)` is null. For a group code with no rows at all, both calls give 0 and null.

I considered doing the resolution in SQL with a `WHERE CantidadDesde <= @Cantidad ORDER BY CantidadDesde DESC` and taking the first row. That is cheaper per call. But it needs a top-one construct, and its spelling depends on the database behind `Conexion.Actual.DataBase`, which I would rather not assume. It would also duplicate the select that `TablaPorAgrupacion` already owns. Groups hold a handful of steps, so reading them all and picking in memory is cheap and keeps one query path.

Edge cases remain. If two rows of a group share the same `CantidadDesde`, the database order between them is not fixed, and the walk keeps whichever comes last. That is arbitrary, but the screen that saves steps is where duplicates should be prevented. Negative or zero quantities just fall below the first positive threshold and yield 0. Errors from the query are not caught in the new methods, so they reach the caller exactly as they do from `TablaPorAgrupacion` today.

Nothing existing changes behaviour. `TablaPorAgrupacion` returns the same table. `Tabla`, `Buscar`, `NuevoIdi` and `EliminarTabla` are untouched, and the only other edits are the header comment, the ordering comment and one import. The new list type needs `System.Collections.Generic`, so that import joins the others. The objects `DesdeFila` builds are meant for reading. Callers that save steps keep creating instances and assigning `Idi` from `NuevoIdi` as they do now.

Tests should pin down the threshold rule on a group with steps 10 → 5 and 50 → 8. They should check quantities 5, 10, 30, 50 and 1000, expecting 0, 5, 5, 8 and 8. They should also confirm that an unknown group gives null and 0, that a row with a null `Porcentaje` reads as 0 instead of throwing, and that `ListaPorAgrupacion` returns the steps in ascending `CantidadDesde` order whatever order they were inserted in.

@@ -2,9 +2,12 @@
  * Maps the BonificacionesAgrupacionesProductos table, where each row gives a percentage that
  * applies from a quantity (CantidadDesde) onward within a product group. Static helpers on
  * Conexion.Actual pick the next id, load a row by id, read chosen columns, list one group's steps
- * and delete a whole group. Rows are persisted through Persistido, with Idi as the only key.
+ * and delete a whole group. Further helpers give a group's steps as objects and resolve the step
+ * and percentage that apply to a given quantity. Rows are persisted through Persistido, with Idi
+ * as the only key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using GallavoDal;
@@ -28,6 +31,20 @@
 		public double CantidadDesde { get { return _CantidadDesde; } set { _CantidadDesde = value; } }
 		[FieldAttributes(dbType = DbType.Double)]
 		public double Porcentaje { get { return _Porcentaje; } set { _Porcentaje = value; } }
+
+		/// <summary>
+		/// Builds an instance from a row read by TablaPorAgrupacion, without querying again. Null
+		/// quantities or percentages are read as 0.
+		/// </summary>
+		private static BonificacionAgrupacionProducto DesdeFila(DataRow fila)
+		{
+			BonificacionAgrupacionProducto resultado = new BonificacionAgrupacionProducto();
+			resultado._Idi = Convert.ToInt32(fila["Idi"]);
+			resultado._Agrupacion = Convert.ToString(fila["Agrupacion"]);
+			resultado._CantidadDesde = fila.IsNull("CantidadDesde") ? 0 : Convert.ToDouble(fila["CantidadDesde"]);
+			resultado._Porcentaje = fila.IsNull("Porcentaje") ? 0 : Convert.ToDouble(fila["Porcentaje"]);
+			return resultado;
+		}
 
 		/// <summary>
 		/// Returns the largest stored Idi plus one. Any exception is logged and swallowed, so the
@@ -55,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Same rows as TablaPorAgrupacion, as objects and in the same ascending CantidadDesde order.
+		/// </summary>
+		public static List<BonificacionAgrupacionProducto> ListaPorAgrupacion(string codigoAgrupacion)
+		{
+			List<BonificacionAgrupacionProducto> resultado = new List<BonificacionAgrupacionProducto>();
+			foreach (DataRow fila in TablaPorAgrupacion(codigoAgrupacion).Rows)
+				resultado.Add(DesdeFila(fila));
+			return resultado;
+		}
+
+		/// <summary>
 		/// The column names are joined into the select list as given, and the caller must close the
 		/// reader.
 		/// </summary>
@@ -69,7 +97,7 @@
 			DataTable resultado = new DataTable();
 			IDbDataParameter Agrupacion = Conexion.Actual.DataBase.Parameter("Agrupacion", DbType.String, codigoAgrupacion);
 			// Rows are sorted by CantidadDesde ascending, so the group's steps come back from the
-			// lowest threshold up.
+			// lowest threshold up. ListaPorAgrupacion and Escalon rely on this order.
 			resultado.Load(Conexion.Actual.EjecutarResultSet("SELECT * FROM " + BonificacionAgrupacionProducto.NombreTabla + " WHERE Agrupacion = @Agrupacion ORDER BY CantidadDesde", new IDbDataParameter[] { Agrupacion }));
 			return resultado;
 		}
@@ -89,5 +117,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the step of the group that applies to the given quantity, that is the one with the
+		/// highest CantidadDesde not above it, or null when the quantity is below every step or the
+		/// group has none.
+		/// </summary>
+		public static BonificacionAgrupacionProducto Escalon(string codigoAgrupacion, double cantidad)
+		{
+			BonificacionAgrupacionProducto resultado = null;
+			foreach (BonificacionAgrupacionProducto escalon in ListaPorAgrupacion(codigoAgrupacion))
+			{
+				if (escalon.CantidadDesde > cantidad)
+					break;
+				resultado = escalon;
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Percentage of the step that applies to the given quantity, or 0 when none applies.
+		/// </summary>
+		public static double PorcentajePara(string codigoAgrupacion, double cantidad)
+		{
+			BonificacionAgrupacionProducto escalon = Escalon(codigoAgrupacion, cantidad);
+			return escalon == null ? 0 : escalon.Porcentaje;
+		}
 	}
 }
